Looking up an audio encoder or an RTSP server by name ignores case. That part is intended, but the returned wrapper keeps the caller's spelling instead of the name the appliance actually lists. A lookup for "mic" therefore gives an object named "mic" when the appliance knows it as "Mic". Its name then disagrees with the keys that the bulk readers return, and later commands send the wrong spelling. The lookups should return objects that carry the name the appliance reports.

GetAudioEncoder and GetRtspServer both fetch the sorted name list from the appliance. They search it with Array.BinarySearch and a CaseInsensitiveComparer built on the current culture, and they treat any non-negative result as a hit. On a hit they construct the wrapper from the argument string, not from the list entry. The existing comment in GetAudioEncoder even says the wrapper is "still built with the caller's spelling". So the match is case-insensitive, but the identity of the returned object is whatever the caller typed.

That is a problem because everything else in this class keys on the appliance's spelling. GetAllAudioEncodersSettings and GetAllRtspServersSettings fill dictionaries from the name rows of the reply, and those keys are plain case-sensitive strings. A wrapper named "mic" cannot be matched to the "Mic" entry there. The wrapper also issues its follow-up commands with that spelling: GetAudioEncoder immediately calls audioEncoder.GetSettings, which probably goes through GetAudioEncoderSettings and quotes the name into an AudioEncoder command. The lookup has already proven that the appliance calls the object something else, so passing the caller's text on is the wrong choice.

The fix is to keep the index that BinarySearch returns and build the wrapper from the listed name at that position. One subtlety needs care. The appliance might list two names that differ only in case, such as "Mic" and "MIC". The case-insensitive binary search may land on either one, so a request for "MIC" could otherwise come back as "Mic". To keep exact requests exact, I first look for an ordinal match with Array.IndexOf. I fall back to the case-insensitive hit only when no exact match exists. I prefer this to dropping the case-insensitive comparer altogether, because callers rely on "mic" finding "Mic". It also beats sorting and searching with a different comparer, which would change the order that GetAudioEncoderNames and GetRtspServerNames return. The fallback index is always valid, because the branch is entered only when BinarySearch returned a non-negative value.

Some examples. With a list of "Aux" and "Mic" and a request for "mic", the present code returns an AudioEncoder named "mic" and queries settings for "mic". The new code returns one named "Mic" and queries "Mic". A request for "Mic" hits the exact match and behaves as before, and so does GetRtspServer("Main") after a rename to "Main". With both "Mic" and "MIC" listed, a request for "MIC" now always yields "MIC". The status values are untouched: NotFound when the list cannot be read or has no match, the settings status for audio encoders, and OK for a found RTSP server.

The comment in GetAudioEncoder that describes the old spelling behaviour has to change with the code. A test should look up a server and an audio encoder with differently cased input and check that the returned wrapper's name equals the listed spelling. It should also cover two names that differ only in case and check that an exact request returns its own entry.

@@ -406,11 +406,15 @@
 			if (GetAudioEncoderNames(out audioEncoderNames) == CommandStatus.OK)
 			{
 				// The search ignores case under the current culture, so "mic" finds an encoder
-				// listed as "Mic". The wrapper is still built with the caller's spelling.
+				// listed as "Mic". The wrapper is built with the spelling the appliance lists,
+				// preferring an exact match when names differ only in case.
 				CaseInsensitiveComparer comp = new CaseInsensitiveComparer(CultureInfo.CurrentCulture);
-				if (Array.BinarySearch(audioEncoderNames, audioEncoderName, comp) >= 0)
-				{
-					audioEncoder = new AudioEncoder(this, audioEncoderName);
+				int index = Array.BinarySearch(audioEncoderNames, audioEncoderName, comp);
+				if (index >= 0)
+				{
+					int exactIndex = Array.IndexOf(audioEncoderNames, audioEncoderName);
+					string listedName = (exactIndex >= 0) ? audioEncoderNames[exactIndex] : audioEncoderNames[index];
+					audioEncoder = new AudioEncoder(this, listedName);
 					AudioEncoderSettings settings = null;
 					// The settings read here are discarded; only the status of the query is
 					// returned.
@@ -654,9 +658,14 @@
 			if (GetRtspServerNames(out rtspServerNames) == CommandStatus.OK)
 			{
 				CaseInsensitiveComparer comp = new CaseInsensitiveComparer(CultureInfo.CurrentCulture);
-				if (Array.BinarySearch(rtspServerNames, rtspServerName, comp) >= 0)
-				{
-					rtspServer = new RtspServer(this, rtspServerName);
+				int index = Array.BinarySearch(rtspServerNames, rtspServerName, comp);
+				if (index >= 0)
+				{
+					// As in GetAudioEncoder, the wrapper takes the listed spelling, preferring an
+					// exact match over a case-insensitive one.
+					int exactIndex = Array.IndexOf(rtspServerNames, rtspServerName);
+					string listedName = (exactIndex >= 0) ? rtspServerNames[exactIndex] : rtspServerNames[index];
+					rtspServer = new RtspServer(this, listedName);
 					commandStatus = CommandStatus.OK;
 				}
 			}
